Encrypting a string for the session channel costs more than it should. Every call to EncryptString, and the key derivation, pushes a few bytes through a MemoryStream, a CryptoStream and a StreamWriter, and the 3DES provider object is never disposed. EncryptString runs for every message, so this overhead adds up. The ciphertext must stay byte-for-byte identical, because the other module decrypts it.

EncryptTextToBytes builds a MemoryStream, a TripleDESCryptoServiceProvider, a CryptoStream over an encryptor, and a StreamWriter on top of that, just to write one line. The flush and close sequence in the finally block is what pushes the final padded block out, and ms.ToArray then copies the result. That is four objects and several internal buffers for payloads that are usually a handful of bytes. The provider is never disposed either. EncryptString calls this on every message, so this is the hot path.

The plaintext the writer produces can be stated directly. A StreamWriter created without an encoding uses UTF-8 with no byte order mark and throws on invalid surrogates. WriteLine appends Environment.NewLine. So the same bytes come from new System.Text.UTF8Encoding(false, true).GetBytes(Data + Environment.NewLine). A single ICryptoTransform.TransformFinalBlock call over that buffer produces exactly what the CryptoStream produced, since the mode and padding stay at the provider defaults. I fully qualify System.Text because the file already qualifies other names inline. That way no import is needed. Caching a provider or encryptor across calls is another option, but transforms are stateful and the method takes Key and IV per call. One short-lived provider and transform in using blocks is simpler and releases the native handles promptly.

Edge cases follow from the same equivalence. A null Data makes WriteLine emit only the newline, and null plus Environment.NewLine is also just the newline. A lone surrogate in Data makes the strict encoder throw EncoderFallbackException in both versions, so the exception type stays the same. A key of the wrong length still makes CreateEncryptor throw, as before. Decryption is left as it is, so DecryptTextFromBytes still reads the first line with ReadLine. The comment in DeriveKey mentions WriteLine. It needs rewording to describe the plaintext as Data plus a newline, and its arithmetic stays true. The comment in the old finally block about closing the streams goes away with the streams.

Take Data "abc" on Windows. Both the old and new code encrypt 61 62 63 0D 0A. PKCS7 pads that to one 8-byte block, and EncryptString returns 16 hex characters. For DeriveKey, 6 bytes of Data plus CR LF is exactly 8 bytes. PKCS7 then adds a full block, so kkk is 16 bytes. With 13 bytes of Data the plaintext is 15 bytes and is padded to 16. Nothing changes in either case.

A test should encrypt several strings with the same key and IV through the old StreamWriter route and through the new method, and assert the arrays are equal. The strings should include the empty string, null, text with non-ASCII characters, and lengths on either side of a block boundary. It should also check that DecryptTextFromBytes still round-trips each one.

@@ -73,43 +73,18 @@
         /// </summary>
         public static byte[] EncryptTextToBytes(string Data, byte[] Key, byte[] IV)
         {
-            byte[] encrypted = null;
-            // Create a memory stream.
-            MemoryStream ms = new MemoryStream();
+            // Same bytes StreamWriter.WriteLine produces: UTF-8 without BOM, throwing on invalid
+            // surrogates, followed by Environment.NewLine.
+            byte[] plain = new System.Text.UTF8Encoding(false, true).GetBytes(Data + Environment.NewLine);
 
-            // Create a TripleDESCryptoServiceProvider object.
-            TripleDESCryptoServiceProvider tdesProvider = new TripleDESCryptoServiceProvider();
-
-            // Create a CryptoStream using the MemoryStream 
-            // and the passed key and initialization vector (IV).
-            CryptoStream encStream = new CryptoStream(ms,
-               tdesProvider.CreateEncryptor(Key, IV),
-               CryptoStreamMode.Write);
-
-            // Create a StreamWriter using the CryptoStream.
-            StreamWriter sw = new StreamWriter(encStream);
-            try
+            // Create a TripleDESCryptoServiceProvider object and encrypt the whole buffer in one
+            // call with the passed key and initialization vector (IV).
+            using (TripleDESCryptoServiceProvider tdesProvider = new TripleDESCryptoServiceProvider())
+            using (ICryptoTransform encryptor = tdesProvider.CreateEncryptor(Key, IV))
             {
-                //Put string into the MemoryStream.
-                sw.WriteLine(Data);
+                // Return the byte array.
+                return encryptor.TransformFinalBlock(plain, 0, plain.Length);
             }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            finally
-            {
-                // Close the streams.
-                sw.Close();
-                // Closing the writer and then encStream flushes the final padded block. ms.ToArray
-                // still works after Close.
-                encStream.Close();
-                ms.Close();
-            }
-
-            // Return the byte array.
-            encrypted = ms.ToArray();
-            return encrypted;
         }
 
         /// <summary>
@@ -155,8 +130,8 @@
             {
                 CryptoData.Test1();
                 // kkk becomes the 3DES key, so its length must be 16 or 24 bytes or
-                // CreateEncryptor throws. WriteLine appends a newline and PKCS7 always pads, so 6
-                // to 13 bytes of Data give 16.
+                // CreateEncryptor throws. The plaintext is Data plus a newline and PKCS7 always
+                // pads, so 6 to 13 bytes of Data give 16.
                 kkk = CryptoData.EncryptTextToBytes(Data, CryptoData.desKey, CryptoData.desIV);
             }
         }
